The star zoom always lasts exactly one second at a fixed easing rate, and it runs on game time. If the game is paused with the time scale at zero, the camera never moves and the UI panels never come back. Make the length, the speed and the time source configurable. The defaults should behave exactly as today.

Today a zoom is driven by two things. In Update, every eased value steps by `lerpAmount * Time.deltaTime`, with `lerpAmount` a private field fixed at 5. The Zooming coroutine hides the UI panels, waits on `new WaitForSeconds (1f)`, then snaps to the end values and shows the panels again.

Both depend on scaled time. Suppose Time.timeScale is 0, for example while a pause menu is open. Then `Time.deltaTime` is 0, so the step is 0 and nothing eases. WaitForSeconds also never completes, so `zooming` stays true, the panels stay hidden and Buttoned ignores every later click. The one-second length and the rate of 5 also cannot be tuned per star from the inspector, even though the stars are set up as components.

I want three inspector settings. The first is `lerpAmount`, which becomes public with the same default of 5. The second is `zoomDuration`, defaulting to 1. The third is a `useUnscaledTime` flag, defaulting to false. Update computes one `step` at the top of the zooming branch and uses it in every Lerp and FOV step. That choice is made in one place rather than repeated eight times. The coroutine waits on WaitForSecondsRealtime when the flag is set and on WaitForSeconds otherwise, so the timer and the easing always use the same clock. I keep `zoomDuration` separate from `lerpAmount` on purpose. The duration decides when the final snap happens, and the rate decides how close the easing gets before that snap.

Take a frame at 60 fps with the defaults. The step is 5 × 0.0167 ≈ 0.083, the same as today, and the wait is 1 second, so nothing changes for existing scenes or for the Unzoom call made from GameManager. With timeScale 0 and `useUnscaledTime` on, the step is still about 0.083 and the snap happens after one real second. A test should pin down three things: the defaults give identical end states; a zero timeScale with the flag on still ends with `zooming` false and the panels active; and a `zoomDuration` of 0.5 snaps after half a second. The header comment's "one second" has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Moves the main camera between its starting view and a close-up of one star. A click, Zoom or
- * Unzoom sets the direction and starts the Zooming coroutine. For its one second, Update eases the
+ * Unzoom sets the direction and starts the Zooming coroutine. For zoomDuration seconds (one by
+ * default, on real time when useUnscaledTime is set), Update eases the
  * camera position, field of view, sector colours and border alpha toward the target while the UI
  * panels are hidden. Then the coroutine snaps everything to exact end values and shows the panels
  * again.
@@ -16,11 +17,15 @@
 	public float zDistance = -10;
 	public float defaultFOV = 60, zoomedFOV;
 	public EnterSystem systemCanvas;
+	public float lerpAmount = 5;
+	public float zoomDuration = 1f;
+	// When set, the zoom eases and times itself on real time, so it still finishes while
+	// Time.timeScale is 0.
+	public bool useUnscaledTime = false;
 
 	Camera cam;
 	Vector3 defaultPos;
 	bool zoomed = false, zooming = false;
-	float lerpAmount = 5;
 	AudioSource audioIn, audioOut;
 
 	void Start () {
@@ -42,24 +47,25 @@
 	void Update () {
 		if (zooming) {
 			int i = 0;
+			float step = lerpAmount * (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 			if (zoomed) {
-				cam.transform.position = Vector3.Lerp (cam.transform.position, star.transform.position + Vector3.forward * zDistance, lerpAmount * Time.deltaTime);
+				cam.transform.position = Vector3.Lerp (cam.transform.position, star.transform.position + Vector3.forward * zDistance, step);
 				// The field of view closes a fraction of its remaining gap each frame, clamped
 				// between zoomedFOV and defaultFOV.
-				cam.fieldOfView = Mathf.Clamp (cam.fieldOfView - lerpAmount * Time.deltaTime * (cam.fieldOfView - zoomedFOV), zoomedFOV, defaultFOV);
+				cam.fieldOfView = Mathf.Clamp (cam.fieldOfView - step * (cam.fieldOfView - zoomedFOV), zoomedFOV, defaultFOV);
 				foreach (Image sector in GameManager.instance.sectors) {
-					sector.color = Color.Lerp (sector.color, GameManager.instance.sectorColorsA [i], lerpAmount * Time.deltaTime);
+					sector.color = Color.Lerp (sector.color, GameManager.instance.sectorColorsA [i], step);
 					i++;
 				}
-				GameManager.instance.border.color = Color.Lerp (GameManager.instance.border.color, new Color (1, 1, 1, 0), lerpAmount * Time.deltaTime);
+				GameManager.instance.border.color = Color.Lerp (GameManager.instance.border.color, new Color (1, 1, 1, 0), step);
 			} else {
-				cam.transform.position = Vector3.Lerp (cam.transform.position, defaultPos, lerpAmount * Time.deltaTime);
-				cam.fieldOfView = Mathf.Clamp (cam.fieldOfView + lerpAmount * Time.deltaTime * (defaultFOV - cam.fieldOfView), zoomedFOV, defaultFOV);
+				cam.transform.position = Vector3.Lerp (cam.transform.position, defaultPos, step);
+				cam.fieldOfView = Mathf.Clamp (cam.fieldOfView + step * (defaultFOV - cam.fieldOfView), zoomedFOV, defaultFOV);
 				foreach (Image sector in GameManager.instance.sectors) {
-					sector.color = Color.Lerp (sector.color, GameManager.instance.sectorColors [i], lerpAmount * Time.deltaTime);
+					sector.color = Color.Lerp (sector.color, GameManager.instance.sectorColors [i], step);
 					i++;
 				}
-				GameManager.instance.border.color = Color.Lerp (GameManager.instance.border.color, new Color (1, 1, 1, 1), lerpAmount * Time.deltaTime);
+				GameManager.instance.border.color = Color.Lerp (GameManager.instance.border.color, new Color (1, 1, 1, 1), step);
 			}
 		}
 	}
@@ -105,7 +111,11 @@
 		foreach (GameObject panel in GameManager.instance.GetUIPanels()) {
 			panel.SetActive (false);
 		}
-		yield return new WaitForSeconds (1f);
+		if (useUnscaledTime) {
+			yield return new WaitForSecondsRealtime (zoomDuration);
+		} else {
+			yield return new WaitForSeconds (zoomDuration);
+		}
 		foreach (GameObject panel in GameManager.instance.GetUIPanels()) {
 			panel.SetActive (true);
 		}
